CameraStretch runs every frame in the editor, and in play mode whenever run-once is off. When there is no camera, it also runs every frame in play mode, because the component only disables itself after it has found a camera. In that state, every frame falls through to a fresh Camera.main search, and the search keeps failing while nothing is tagged as the main camera. The missing camera should be looked for far less often, without delaying the first lookup or the reaction to a screen resize.

Update begins by returning until Start has set mStarted. After that, if the serialized camera field is null, it assigns Camera.main to it, and it returns when the field is still null. Only past that return does it reach the run-once branch, which sets enabled to false in play mode. So the self-disabling never happens while no camera can be found, and the component keeps polling every frame. In the editor this polling happens anyway, because of ExecuteInEditMode and the Application.isPlaying check that keeps it updating outside play mode.

When a camera has been assigned or found, the per-frame cost is one null comparison, and that is fine. The weak case is a scene with no camera tagged MainCamera. That happens in plenty of real setups: additive scene loading, a camera spawned later by script, or an editor scene that is still being assembled. Camera.main is not a plain field read. It searches by tag, probably over the scene's tagged objects, and here it runs once per frame with the same negative answer every time. Every enabled CameraStretch in the scene pays this separately.

My fix is to throttle only the failing lookup. While the camera field is non-null, nothing changes: the first check succeeds and Update goes on exactly as before. When the field is null and a lookup is allowed, Camera.main is called once. If that finds nothing, the next lookup is pushed half a second into the future. Until then, Update returns early without searching. I use Time.realtimeSinceStartup for the clock because it advances in edit mode and is not affected by timeScale. A paused game therefore cannot freeze the retry schedule.

I move the lookup into a small private method that reports whether a camera is available. Update then shrinks to one early-return line, and the throttle state and its reasoning sit in one place. The method still writes the result of Camera.main into the public camera field, as the current code does. Anything reading that field afterwards sees the same value it sees today once a camera exists.

The code itself suggests another option: stop polling altogether and rely on the resize event. ScreenManager.onScreenResize only fires on resizes, though, not when a camera appears. Relying on it would mean a camera created later is never picked up. That breaks the current behaviour where a late camera is eventually found, so a timed retry is the smaller change. I also consider caching the null result permanently, but that has the same flaw.

Two places would interact badly with a plain throttle, and both need a reset of the next-lookup time. The first is ScreenSizeChanged, which calls Update directly for run-once instances because they have disabled themselves. If it lands inside a throttle window, the lookup is skipped and the resize reaction is silently lost. So the handler clears the schedule before calling Update. The second is re-enabling: a component that is turned back on should look right away rather than inherit an old wait. A new OnEnable clears the schedule as well. The field starts at zero, and realtimeSinceStartup is never negative, so the very first Update after Start still looks immediately. After a domain reload the private field also returns to zero, which gives the same result.

A worked example helps. Take 60 frames per second, run-once on, play mode, and no main camera. Today that means 60 Camera.main calls per second, forever. With the change, say a lookup fails at t = 10.0. The next allowed lookup is at 10.5, so the frames at 10.016 through about 10.483 return without searching. That comes to two searches per second. Now suppose a camera tagged MainCamera is created at t = 10.2. The lookup at 10.5 finds it and assigns it. Update then reaches the run-once branch and disables the component in the same frame. The pickup is delayed by at most the interval, half a second, which I judge acceptable for a fallback path.

A second example covers a screen resize at t = 10.3 inside that window, with mStarted set and runOnlyOnce on. ScreenSizeChanged resets the schedule to zero, and the Update it calls searches immediately. If the search succeeds, behaviour is identical to today. If it fails, the next lookup moves to 10.8.

Some edge cases remain. A camera assigned in the inspector that is later destroyed makes Unity's overloaded null check return true, so the throttled lookup takes over, just as the unthrottled one does now. If someone assigns the camera field by script during a throttle window, the first check in the method sees it at once, because the throttle applies only while the field is null. In edit mode, Update runs only when the editor decides to tick the scene. A failed lookup can therefore wait for the next editor tick after the window expires, which is harmless. The interval stays a private constant rather than a serialized field. That leaves the component's saved data and inspector layout untouched, and existing scenes keep deserializing the same way.

Two comments need updating. The class summary says Update only resolves a camera, and I extend it to mention that missing-camera lookups are rate-limited. I also expand the one-word comment on the camera field so it states that the field falls back to Camera.main. No public member changes name or signature.

A test should pin down several things. With no MainCamera, repeated Update calls within the interval call Camera.main only once. A call made after the interval searches again. ScreenSizeChanged and OnEnable each force an immediate search. And an assigned camera bypasses the throttle entirely, with run-once still disabling the component in play mode on that first successful frame.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Update here only resolves a camera and, when run-once in play mode, disables the component.
+/// While no camera can be found, the Camera.main fallback is retried at a limited rate instead of every frame.
 /// </summary>
 [AddComponentMenu("IXRIVEX/RESOLUTION/CameraStretch")]
 [ExecuteInEditMode]
@@ -36,7 +37,7 @@
 	//camera size for size checking
 	public Vector2 size = new Vector2(1.0f, 1.0f);
 	
-	//camera
+	//camera (falls back to Camera.main when left empty)
 	public Camera camera = null;
 	
 	//The number of pixels to exclude from the margin stretch
@@ -58,6 +59,11 @@
 	private Transform mTrans;
 	//started
 	private bool mStarted = false;
+	
+	//seconds to wait before searching Camera.main again after a failed lookup
+	private const float kCameraLookupInterval = 0.5f;
+	//realtime at which the next Camera.main lookup is allowed (0 = immediately)
+	private float mNextCameraLookup = 0f;
 
 	/// <summary>
 	/// Subscribes in Awake and unsubscribes in OnDestroy, so resize events stop with the object.
@@ -75,6 +81,8 @@
 	
 	void ScreenSizeChanged ()
 	{
+		// A resize must be handled right away, so do not let a pending lookup wait swallow it.
+		mNextCameraLookup = 0f;
 		// Calls Update directly because a run-once instance is disabled after its first Update.
 		if(mStarted && runOnlyOnce)	Update();		
 	}
@@ -83,17 +91,39 @@
 	{
 		mStarted = true;
 	}
+
+	void OnEnable ()
+	{
+		// A freshly enabled component looks for a camera on its first Update.
+		mNextCameraLookup = 0f;
+	}
+
+	/// <summary>
+	/// Returns true when a camera is available. Falls back to Camera.main, but while
+	/// none is found the search is repeated at most once per kCameraLookupInterval.
+	/// </summary>
+	bool ResolveCamera ()
+	{
+		if (camera != null)	return true;
+
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextCameraLookup)	return false;
+
+		camera = Camera.main;
+		if (camera != null)	return true;
+
+		// Nothing tagged MainCamera yet; wait before searching again.
+		mNextCameraLookup = now + kCameraLookupInterval;
+		return false;
+	}
 	
 	void Update ()
 	{
 		// Does nothing until Start has set mStarted.
 		if (!mStarted)	return;
 
-		if(camera == null){
-			camera = Camera.main;
-		}
-
-		if(camera == null)	return;
+		// Without a camera this stays cheap: Camera.main is only searched when a retry is due.
+		if (!ResolveCamera())	return;
 					
 		// Outside play mode it keeps updating every frame.
 		if (runOnlyOnce && Application.isPlaying)
